The complaint station reply object serves two purposes: it carries a reply (who answered, and the text, a recording or an attached file), and it is the argument for looking replies up by complaint. Today it cannot say which of these it holds, so each screen has to test the separate fields itself, and whitespace-only text easily passes for an answer. Callers should be able to ask whether the replier, text, recording or attachment is present, and whether the whole amounts to a reply. Stored values and transmitted data must not change.

The class is a plain holder. Its header says that each wrapped property reads and writes one private field without checks, and the accessors for ReplyStationCode, ReplyContent and TelRecordId bear that out: a set stores the value, a get returns it. The attachment is an auto-property whose reference stays null until a caller sets it. Nothing in these places interprets the values, so the object can be filled in any combination and never says what the combination amounts to.

That matters because the same type plays two parts. Several screens create it with only ComplaintId set, and FindComplaintReplyList takes it as its argument, so there it is a lookup. The header describes it as a reply record, with a person, a station, a time and a text. A piece of code that is handed an instance has no direct way to tell which of the two it has received.

The need is sharpest around the answer itself, because there are three ways to give one: ReplyContent, a recording referred to by TelRecordId, and an attached file. Testing only the text wrongly rejects a reply given by recording. Testing for null alone wrongly accepts a text box full of spaces. The rule that any one of the three is enough belongs next to the three properties, not in each form that happens to need it.

So I add one question per part and two that combine them. HasReplier looks at the user code, the user name and the station code; HasReplyContent, HasTelRecord and HasAttachment each cover one form of answer. HasReplyBody is true when any of the three forms is present, and IsReply is true when there is both a replier and a body. The single questions stay public because a screen may well want just one of them, for instance to decide whether to offer playback of a recording.

I make these methods and not read-only properties on purpose. The type is an argument of a service contract, so it is probably serialized on its way to the server, and some serializers write out every public readable property. A get-only HasTelRecord could then turn up in the transmitted data as an extra member. Methods stay out of that, and I record the reason in the header so that nobody later tidies them into properties.

Another route would be to make the setters stricter, trimming the text or refusing blanks on assignment. I reject it because it would change what existing callers read back, and because a lookup legitimately leaves the reply fields unset. An explicit field saying which role the object plays would be no better: every caller would have to set it, it could contradict the other values, and it would become one more member to transmit. Deriving the answer from what is already held avoids both problems.

For the strings I treat null, empty and whitespace-only alike as not filled in. A small private helper, HasText, checks for null first and then looks at the trimmed length. I write it that way and do not call string.IsNullOrWhiteSpace, because that arrived with .NET 4 and I would have to check which framework version the project targets. Trim returns a new string, so the stored value keeps its spaces and the getter still returns exactly what was set.

Take an instance with ComplaintId "C100" and nothing else. Under the present lines ReplyContent and TelRecordId read null, the attachment reads null, and the caller has to draw its own conclusion. With the new methods HasReplier and HasReplyBody both give false, so IsReply gives false. If ReplyStationCode is then set to "S01" and ReplyContent to three spaces, ReplyContent still reads back as three spaces, HasReplier becomes true, HasReplyContent stays false, and IsReply is still false.

Now take ReplyUserCode "1001" with TelRecordId "R7" and no text. A check on ReplyContent alone calls that empty today. HasTelRecord gives true, so HasReplyBody gives true without any text or file, and IsReply is true as well. Clearing TelRecordId turns the result back to false at once, since nothing is remembered between calls and the answer always follows the current values.

There are limits that I want to state in the comments. HasTelRecord says that an id is set, not that a recording exists behind it, which agrees with the existing remark that the class does not check what the id points to. HasAttachment says only that a file object has been assigned; whether that object holds usable data is a question for its own type. IsReply also leaves the reply time out, because the time may be missing while the reply is still being put together, and whether the service fills it in would have to be checked.

IsReply is a description and not a gate. It does not require a ComplaintId, it throws nothing, and no setter consults it, so a screen that sends a reply today sends the same one tomorrow. Replacing the field tests in the forms by these calls can follow separately, once it is clear which of them really want the wider rule. The comments on the class and on the recording field gain a few words so that they describe the two roles and the meaning of a set id.

A test should pin down a fresh instance, where every method gives false, and then each form of answer on its own making HasReplyBody true. It should cover null, an empty string and spaces for the text and the recording id, and confirm that the spaces read back unchanged. It should also show that IsReply needs both halves: a body without a replier gives false, and so does a replier without a body. Finally, each of the user code, the user name and the station code alone should satisfy HasReplier.

@@ -2,7 +2,9 @@
  * Holds one reply record: who replied, from which station, when and with what text, plus an
  * optional recording id and an attached file object. Each wrapped property reads and writes one
  * private field without checks. The attachment is an auto-property holding a reference that stays
- * null until a caller sets it.
+ * null until a caller sets it. The Has... methods and IsReply tell which parts of a reply are
+ * filled in. They are methods and not properties so that a serializer does not take them for
+ * data, and they never change a stored value.
  */
 using System;
 using NORRAREL.Framework.Data.Query;
@@ -12,6 +14,10 @@
     /// <summary>
     ///问题件网点协同处理回复表
     /// </summary>
+    /// <remarks>
+    /// Used both to carry a reply and, with little more than a complaint id, to look replies up.
+    /// IsReply() tells the two apart.
+    /// </remarks>
      public class ComplaintStationReplayCriterion : CrmExtendCriterion
     {
         #region Model
@@ -31,7 +37,7 @@
       private string m_replyContent;
       /// <summary>
       /// Refers to a recording by id only; the class stores the string and does not check that it
-      /// points to anything.
+      /// points to anything. HasTelRecord() tells only whether an id is set.
       /// </summary>
       private string m_telRecordId;
       private string m_remark;
@@ -85,6 +91,16 @@
             get { return m_replyStationCode; }
         }
         /// <summary>
+        /// Tells whether the record says who replied: a user code, a user name or a station code
+        /// is enough.
+        /// </summary>
+        public bool HasReplier()
+        {
+            return HasText(m_replyUserCode)
+                || HasText(m_replyUserName)
+                || HasText(m_replyStationCode);
+        }
+        /// <summary>
         /// 回复内容
         /// </summary>
         public string ReplyContent
@@ -93,12 +109,26 @@
             get { return m_replyContent; }
         }
         /// <summary>
+        /// Tells whether there is a reply text; a text of white space only does not count.
+        /// </summary>
+        public bool HasReplyContent()
+        {
+            return HasText(m_replyContent);
+        }
+        /// <summary>
         /// 录音ID
         /// </summary>
         public string TelRecordId
         {
             set { m_telRecordId = value; }
             get { return m_telRecordId; }
+        }
+        /// <summary>
+        /// Tells whether a recording id is set, not whether that recording exists.
+        /// </summary>
+        public bool HasTelRecord()
+        {
+            return HasText(m_telRecordId);
         }
         /// <summary>
         /// 备注
@@ -113,6 +143,40 @@
         /// 回复时上传的附件
         /// </summary>
         public ComplaintApplyFileInfo ComplaintApplyFileInfo { get; set; }
+        /// <summary>
+        /// Tells whether a file object is attached; what the object holds is not looked at.
+        /// </summary>
+        public bool HasAttachment()
+        {
+            return ComplaintApplyFileInfo != null;
+        }
+
+        /// <summary>
+        /// Tells whether the record answers anything. Text, recording and attachment are equal
+        /// ways to reply, so any one of them is enough.
+        /// </summary>
+        public bool HasReplyBody()
+        {
+            return HasReplyContent() || HasTelRecord() || HasAttachment();
+        }
+
+        /// <summary>
+        /// Tells whether the record is a reply, with a replier and a body, and not just a lookup.
+        /// The reply time is not required, as it may still be missing while a reply is put
+        /// together.
+        /// </summary>
+        public bool IsReply()
+        {
+            return HasReplier() && HasReplyBody();
+        }
+
+        /// <summary>
+        /// Null, empty and white space only all count as not filled in.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         #endregion Model
 
     }
